Anyone who opens a mail, SMS or contact dialog can learn its outcome only from component-wide events. Two screens subscribed to the same event both react to one result, and every caller has to subscribe and unsubscribe a pair of handlers around each dialog. Let a caller ask for a dialog and be told how that particular request ended, including the email for a contact. If a newer dialog of the same kind opens before the answer comes, the earlier request should hear that it did not succeed. The existing methods and events must keep working for current users.

The present flow splits asking from answering. ShowMailDialog and ShowSMSDialog return a bool, ShowContactList returns nothing, and whatever happens afterwards arrives through handlers such as EMNativeDialogInterfaceOnEmailSuccess. Those handlers do one thing: raise the matching public event if it has subscribers. Nothing in the component remembers who asked for the dialog, so nothing can address the answer to that caller.

That is awkward as soon as there is more than one interested party. Suppose an invite screen and a feedback screen both subscribe to emailSent, and the invite screen calls ShowMailDialog. When the success message arrives, emailSent runs both handlers, and the feedback screen believes its own mail went out. The workaround is for each caller to keep its own flag, or to subscribe just before the call and unsubscribe in both the success and the failure handler. It is easy to forget one of the two and leave a stale subscription behind.

The fix belongs here, because this component is the one place that sees both the request and the answer. I keep one waiting callback per kind of dialog: pendingMailResult, pendingSMSResult and pendingContactResult. A caller hands the callback over when it asks for the dialog, and the handler for that kind calls it once and forgets it.

One callback with a succeeded flag suits this better than a pair of delegates mirroring the events. With a pair, both halves have to be stored and cleared together, and the caller still writes two handlers for one outcome. The contact callback also carries the email, which is null when succeeded is false. A selected contact's string is passed on untouched, just as contactSelected passes it today.

I give the new entry points their own names, ShowMailDialogForResult, ShowSMSDialogForResult and ShowContactListForResult, instead of overloading the existing ones. This is a MonoBehaviour, and its methods can be started by name through Invoke or SendMessage, where an overloaded name is a poor thing to have. Optional parameters on the old methods would change their signatures, which breaks anyone who assigns ShowSMSDialog to a delegate. The old methods keep their signatures and pass null as the callback.

Passing null is more than a convenience. Imagine a request with a callback is waiting and someone then calls plain ShowMailDialog. If the plain call left the waiting callback alone, the next mail result would be credited to the older request, although the dialog that produced it was probably the newer one. So every successful show replaces what is waiting, whether or not the new caller wants an answer.

The replaced callback should not simply vanish, because a screen that disabled its button until the answer comes would stay stuck. It is called with false when the newer dialog takes over. The field is assigned first and the old callback runs second, so if that callback opens yet another dialog, it finds consistent state.

There is a limit here that I accept. The handlers receive a string that the mail and SMS ones ignore, and no request identifier comes back, so a late answer from a superseded dialog cannot be told apart from the answer to the current one. A queue would not cure this: a single lost message would shift every later answer by one. Refusing a new request while one waits is worse still, since a lost message would block that kind of dialog for good. Letting the latest request win recovers by itself.

The callback is stored only after the native call has returned. For mail, a zero result means false today, and it still does. In that case the new method returns false without storing the callback and without disturbing an earlier request that may still be open. The caller already has its answer from the return value, so the callback never runs. An exception out of the native call likewise leaves nothing half registered. This relies on results arriving later and not during the call, which is what the class comment states; it is still worth checking once on a device.

Order inside the handlers matters as well. Each one takes the waiting callback into a local and clears the field before it raises the event. If an emailFailed subscriber retries by opening a new mail dialog straight away, the retry registers against an empty field and does not supersede the request that is just being answered. After the event, the local callback gets its own result. The event goes first so that existing subscribers see the same sequence as now. One consequence is that a subscriber that throws prevents the callback from running, but the field is already clear, so the next request is unaffected.

With concrete values: a caller opens the contact list and the native side sends "picked". Today contactSelected("picked") runs for every subscriber and that is all. With the new method, contactSelected("picked") still runs, and then the requester's callback gets true and "picked". If the selection fails instead, contactSelectionFailed runs and the callback gets false and null. A second message for the same dialog raises the event again but reaches no callback, because the field is already empty.

For mail, take two overlapping requests, A and then B, both shown. When B is shown, A's callback gets false. When the success message arrives, emailSent is raised once and B's callback gets true. Under the present lines the same sequence only raises emailSent once, with no way to say whether A or B is meant. If B's native result is 0, B returns false, A stays waiting, and the success message gives A true.

Tests should pin down that each of the six handlers answers the waiting request of its own kind once with the right flag, and that it leaves the other two kinds alone. They should also cover superseding by both a callback request and a plain call, a zero mail result leaving the earlier request in place, and a retry started from inside an event subscriber. The Show calls need the Android side or a stand-in for it, while the handlers can be driven through SendMessage with their string argument. The class comment needs to mention the new step too, since it currently describes the handlers as raising events only.

@@ -3,7 +3,8 @@
  * hands that class this GameObject's name first, so results can come back to this object by name.
  * Each Show method opens a short-lived AndroidJavaClass handle for one static call. Results arrive
  * later through the private one-string handlers, and each raises its matching public event only
- * when something is subscribed.
+ * when something is subscribed. A ForResult request of the same kind that is still waiting is
+ * answered right after that event.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
 	public delegate void EMNativeDialogInterfaceContactSelectionFailed ();
 	public event EMNativeDialogInterfaceContactSelectionFailed contactSelectionFailed;
+
+	public delegate void EMNativeDialogInterfaceDialogResult (bool succeeded);
+
+	/// <summary>
+	/// email is null when succeeded is false.
+	/// </summary>
+	public delegate void EMNativeDialogInterfaceContactResult (bool succeeded, string email);
+
+	// Native results carry no request id, so only the latest request of each kind can wait.
+	private EMNativeDialogInterfaceDialogResult pendingMailResult;
+	private EMNativeDialogInterfaceDialogResult pendingSMSResult;
+	private EMNativeDialogInterfaceContactResult pendingContactResult;
 	
 	/// <summary>
 	/// Must run before any dialog is shown, since the name passed here is where native results are
@@ -72,58 +85,130 @@
 	}
 	
 	public bool ShowMailDialog(string subject, string body, string recipient) {
-		int result = EMNativeDialogInterfaceShowMailDialog(subject, body, recipient);
-		return result != 0;
+		return ShowMailDialogForResult(subject, body, recipient, null);
+	}
+
+	/// <summary>
+	/// onResult is called once with this request's outcome, or with false if another mail dialog is
+	/// shown first. It is never called when this returns false.
+	/// </summary>
+	public bool ShowMailDialogForResult(string subject, string body, string recipient, EMNativeDialogInterfaceDialogResult onResult) {
+		if (EMNativeDialogInterfaceShowMailDialog(subject, body, recipient) == 0) {
+			return false;
+		}
+		var superseded = pendingMailResult;
+		pendingMailResult = onResult;
+		if (superseded != null) {
+			superseded(false);
+		}
+		return true;
 	}
 	
 	public bool ShowSMSDialog(string body) {
-		int result = EMNativeDialogInterfaceShowSMSDialog(body);
-		return result != 0;
+		return ShowSMSDialogForResult(body, null);
+	}
+
+	/// <summary>
+	/// Same contract as ShowMailDialogForResult, for SMS dialogs.
+	/// </summary>
+	public bool ShowSMSDialogForResult(string body, EMNativeDialogInterfaceDialogResult onResult) {
+		if (EMNativeDialogInterfaceShowSMSDialog(body) == 0) {
+			return false;
+		}
+		var superseded = pendingSMSResult;
+		pendingSMSResult = onResult;
+		if (superseded != null) {
+			superseded(false);
+		}
+		return true;
 	}
 
 	public void ShowContactList() {
+		ShowContactListForResult(null);
+	}
+
+	/// <summary>
+	/// onResult is called once with the outcome, or with false if the list is shown again first.
+	/// </summary>
+	public void ShowContactListForResult(EMNativeDialogInterfaceContactResult onResult) {
 		EMNativeDialogInterfaceShowContactList();
+		var superseded = pendingContactResult;
+		pendingContactResult = onResult;
+		if (superseded != null) {
+			superseded(false, null);
+		}
 	}
 	
 	/// <summary>
 	/// dataStr is ignored here and in every handler except the contact one.
 	/// </summary>
 	private void EMNativeDialogInterfaceOnEmailFailed(string dataStr) {
+		// Taken before the event, since a subscriber may show the next dialog.
+		var onResult = pendingMailResult;
+		pendingMailResult = null;
 		if (emailFailed != null) {
 			emailFailed();
 		}
+		if (onResult != null) {
+			onResult(false);
+		}
 	}
 	
 	private void EMNativeDialogInterfaceOnEmailSuccess(string dataStr) {
+		var onResult = pendingMailResult;
+		pendingMailResult = null;
 		if (emailSent != null) {
 			emailSent();
 		}
+		if (onResult != null) {
+			onResult(true);
+		}
 	}
 	
 	private void EMNativeDialogInterfaceOnSMSFailed(string dataStr) {
+		var onResult = pendingSMSResult;
+		pendingSMSResult = null;
 		if (smsFailed != null) {
 			smsFailed();
 		}
+		if (onResult != null) {
+			onResult(false);
+		}
 	}
 	
 	private void EMNativeDialogInterfaceOnSMSSuccess(string dataStr) {
+		var onResult = pendingSMSResult;
+		pendingSMSResult = null;
 		if (smsSent != null) {
 			smsSent();
 		}
+		if (onResult != null) {
+			onResult(true);
+		}
 	}
 
 	/// <summary>
 	/// The native string is forwarded as-is as the selected contact's email.
 	/// </summary>
 	private void EMNativeDialogInterfaceOnContactSelected(string dataStr) {
+		var onResult = pendingContactResult;
+		pendingContactResult = null;
 		if (contactSelected != null) {
 			contactSelected(dataStr);
 		}
+		if (onResult != null) {
+			onResult(true, dataStr);
+		}
 	}
 
 	private void EMNativeDialogInterfaceOnContactSelectionFailed(string dataStr) {
+		var onResult = pendingContactResult;
+		pendingContactResult = null;
 		if (contactSelectionFailed != null) {
 			contactSelectionFailed();
 		}
+		if (onResult != null) {
+			onResult(false, null);
+		}
 	}
 }
